The news list can be narrowed to a year or a month, but the page address never says so. A link to the news of March 2024 cannot be sent to a colleague or bookmarked, because the address carries no period and the page ignores any it is given.

Let the address carry the period as `annee` and `mois`: opening the page with them shows that period, and choosing a year or month updates the address without adding a browser history entry. An address with no usable year must behave as it does today.

The list keeps its chosen period in one place only, the `ActualiteListRequestPortailDto` filter. At startup that filter comes from `HandleFilterHistoryAsync`, and if nothing comes back `ResetActualiteFilter` builds a default one. `ShowAsync` then loads the list. Nothing between those steps looks at the address, so whatever a link says about a year or month has no effect.

The other half of the gap is in `SetYearAsync` and `SetMonthYearAsync`. Both write the clicked entry into the filter and reload. The filter is then saved on the browser side under the key "ActualiteListRequestPortailDto", which suits the person who clicked but gives nothing to copy, bookmark or send. The need is for the period to exist outside that saved filter, in a form that another reader can open.

Two query values are enough, `annee` and `mois`. They are French because the page's own vocabulary is, and the numbers are the same ones the clicked entry already supplies through `ActualiteIntAnnee` and `ActualiteIntMois`. I do not want to serialise the whole filter into the address: that would expose `Sender`, which is a detail of the request, and would tie links to the shape of a transfer object.

Precedence is the main decision. The saved filter is read first, exactly as now, and the period from the address is laid over it. The opposite order would let an old saved filter beat a link that somebody deliberately opened. Replacing the filter outright when the address names a period would be simpler, but it would throw away whatever else the restored filter holds. Overlaying touches only the month, the year and `Sender`.

I set `Sender` to "show" in that case because that is what both click handlers pass when a period is chosen. A period from a link should produce the same kind of request as the same period from a click. The existing comment in `ShowActualiteListAsync` says `ShowAsync` keeps the `Sender` of the restored filter, so it has to mention this second origin too.

Reading alone would not be enough. Suppose somebody opens a link for 2024, clicks 2023, opens an item and comes back. If the address still said 2024, it would override the saved 2023. So both handlers must also write the address, and the two sources then agree after each click. I use `NavigateTo` with `replace: true`, because otherwise every click on a year would become one more step for the back button to undo before leaving the page.

The order inside the handlers matters as well. The address is rewritten before `ShowActualiteListAsync`, which saves the filter. If the history helper keeps its data with the current browser history entry, which I do not know, replacing the entry after the save could lose it. Doing it beforehand is safe under either arrangement and costs nothing.

Take an address ending in `?annee=2024&mois=3`, with no saved filter. Under the present lines the default filter is built and loaded, and neither number reaches it. Under the new lines the default filter is still built first, then its month becomes the code "3" with the label "mars" when the current culture is French, its year becomes "2024" for both code and label, and `Sender` is "show". The request that follows asks for March 2024.

For the writing side, take a click on an entry for 2023 and month 5 while the address says `?annee=2024&mois=3`. Today the filter changes and the address stays as it was. Afterwards the address reads `annee=2023` and `mois=5`. If the person then picks the whole year 2022, `SetYearAsync` passes no month, and a null value makes `GetUriWithQueryParameters` drop `mois`, so a stale month cannot survive next to a new year. Other query values on the address are left alone.

Addresses are typed and truncated by people, so bad values have to be harmless. Binding the query directly to an integer would make the framework throw on `annee=abc`, which is a poor answer to a mistyped link. I bind strings and parse them with `NumberStyles.None`, which refuses signs, spaces and separators. A year must lie between 1 and 9999 and a month between 1 and 12. With `annee=2024&mois=13` the month is discarded and the whole of 2024 is shown, using the same "0" and empty label that `SetYearAsync` uses. With `mois=3` alone the address is ignored, since a month without a year does not identify a period.

The writer follows the same rule. If a clicked entry carries zero or no value for the year, both query values are removed, and a month that is zero or missing is left out. That way the page does not itself produce an address it would later refuse to read. The filter in that case still receives exactly what it receives today.

One difference is worth accepting knowingly. The label of a clicked month comes from `ActualiteStringMois`, while a month read from the address is named by the current culture. The two may differ in capitals or form, and coming back to the page will now use the culture's name. The code is what probably selects the items, and it is identical either way. Putting the label into the address would avoid the difference but would let a link dictate displayed text, which I do not want.

Replacing the address raises a navigation inside the running application. The page component stays in place for a change of query only, so startup does not run again and the handler's own reload remains the only one. It also means that following a link to another period from within this same page does not reload the list; the period is taken when the page opens. Whether the surrounding layout reacts to address changes still has to be checked in the running application.

Tests should pin down both directions. Opening with a valid year and month must send those codes even when a different filter was saved, and a year alone must clear a saved month. An address without a year, with `annee=abc` or with `annee=0` must leave the restored or default filter untouched, `Sender` included. On the click side, a month must write both values, a year must remove `mois`, and each must replace the current history entry and load the list once.

@@ -2,10 +2,12 @@
  * Code-behind for a Blazor page that lists news items ("actualités") for the current user. On
  * startup it makes sure a user session exists, either from the cascaded value or by auto sign-in,
  * and redirects to logout if none can be obtained. It then restores the last filter from
- * browser-side history or builds a default one, and loads the list. The year and month handlers
- * change that same filter object and reload the list. Each reload saves the filter under the same
- * key that startup reads it from.
+ * browser-side history or builds a default one, lets a period given in the page address take
+ * precedence over it, and loads the list. The year and month handlers write the chosen period to
+ * the address, change that same filter object and reload the list. Each reload saves the filter
+ * under the same key that startup reads it from.
  */
+using System.Globalization;
 using GaldeZa.Enums;
 using GaldeZa.Helpers;
 using GaldeZa.Models;
@@ -23,6 +25,10 @@
 
 public partial class ActualiteList
 {
+    // Names of the query values that carry the period. Shared links rely on them.
+    private const string AnneeQueryName = "annee";
+    private const string MoisQueryName = "mois";
+
     [Inject] private IJavascriptService JavascriptService { get; set; } = default!;
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
 
@@ -34,6 +40,16 @@
     /// </summary>
     [CascadingParameter(Name = "CurrentUtilisateurSessionDto")] protected UtilisateurSessionDto? CurrentUtilisateurSessionDto { get; set; }
     [CascadingParameter(Name = "OnUtilisateurSessionChanged")] public EventCallback<UtilisateurSessionDto?> OnUtilisateurSessionChanged { get; set; }
+
+    /// <summary>
+    /// Year given in the page address. Kept as text, so a mistyped link is ignored instead of
+    /// making the page fail.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = AnneeQueryName)] protected string? AddressAnnee { get; set; }
+    /// <summary>
+    /// Month (1 to 12) given in the page address; only used together with a valid year.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = MoisQueryName)] protected string? AddressMois { get; set; }
 
     protected PageHeaderContent? PageHeaderContent { get; set; }
     protected ActualitePortailListDto? ActualitePortailListDto { get; set; }
@@ -75,6 +91,9 @@
         ActualiteListRequestPortailDto = await JavascriptService.HandleFilterHistoryAsync<ActualiteListRequestPortailDto>("ActualiteListRequestPortailDto");
         if (ActualiteListRequestPortailDto is null) ResetActualiteFilter();
 
+        // Applied last, so a link to a given period wins over the period of the saved filter.
+        ApplyAddressPeriod();
+
         await ShowAsync();
 
         await base.OnInitializedAsync();
@@ -94,10 +113,56 @@
         };
     }
 
+    /// <summary>
+    /// Puts the period of the page address into the current filter. The filter is left untouched
+    /// when the address has no valid year.
+    /// </summary>
+    private void ApplyAddressPeriod()
+    {
+        // A month without a year does not identify a period, so it is ignored as well.
+        if (!TryReadAddressNumber(AddressAnnee, DateTime.MaxValue.Year, out var annee)) return;
+
+        // Without a valid month the filter covers the whole year, as in SetYearAsync.
+        var dateMois = new GenericStringItem(0.ToString(), string.Empty);
+        if (TryReadAddressNumber(AddressMois, 12, out var mois))
+        {
+            dateMois = new GenericStringItem(mois.ToString(), CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mois));
+        }
+
+        ActualiteListRequestPortailDto!.ActualiteDateMois = dateMois;
+        ActualiteListRequestPortailDto!.ActualiteDateAnnee = new GenericStringItem(annee.ToString(), annee.ToString());
+        // Same Sender as when the period is chosen on the page.
+        ActualiteListRequestPortailDto!.Sender = "show";
+    }
+
+    private static bool TryReadAddressNumber(string? value, int max, out int number)
+    {
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= max;
+    }
+
+    /// <summary>
+    /// Writes the chosen period to the page address. A null value removes the matching query value,
+    /// and the other query values are kept.
+    /// </summary>
+    private void UpdateAddressPeriod(int? annee, int? mois)
+    {
+        int? addressAnnee = annee is > 0 ? annee : null;
+        int? addressMois = addressAnnee is not null && mois is > 0 ? mois : null;
+
+        var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [AnneeQueryName] = addressAnnee,
+            [MoisQueryName] = addressMois
+        });
+
+        // Replaces the history entry, so the back button still leaves the page in one step.
+        NavigationManager.NavigateTo(uri, replace: true);
+    }
+
     private async Task ShowActualiteListAsync(string sender = "")
     {
         // Sender is only overwritten when given, so ShowAsync keeps whatever Sender the restored
-        // filter already had.
+        // filter already had, or the one set by ApplyAddressPeriod.
         if (!string.IsNullOrEmpty(sender)) ActualiteListRequestPortailDto!.Sender = sender;
         // Saved before the fetch, so the filter persists even when the request fails.
         await JavascriptService.SaveFilterHistoryAsync("ActualiteListRequestPortailDto", ActualiteListRequestPortailDto);
@@ -124,6 +189,9 @@
 
     protected async Task SetYearAsync(ActualitePortailFilterMoisAnneeDto actualitePortailFilterMoisAnneeDto)
     {
+        // Done before the reload, which saves the filter for the current history entry.
+        UpdateAddressPeriod(actualitePortailFilterMoisAnneeDto.ActualiteIntAnnee, null);
+
         // Choosing a year resets the month, so the filter covers the whole year; the year keeps
         // both its numeric code and display text.
         ActualiteListRequestPortailDto!.ActualiteDateMois = new GenericStringItem(0.ToString(), string.Empty);
@@ -133,6 +201,9 @@
 
     protected async Task SetMonthYearAsync(ActualitePortailFilterMoisAnneeDto actualitePortailFilterMoisAnneeDto)
     {
+        // Done before the reload, as in SetYearAsync.
+        UpdateAddressPeriod(actualitePortailFilterMoisAnneeDto.ActualiteIntAnnee, actualitePortailFilterMoisAnneeDto.ActualiteIntMois);
+
         // Month and year both come from the one clicked entry, then the list reloads with Sender
         // set to "show".
         ActualiteListRequestPortailDto!.ActualiteDateMois = new GenericStringItem(actualitePortailFilterMoisAnneeDto.ActualiteIntMois.ToString(), actualitePortailFilterMoisAnneeDto.ActualiteStringMois);
